On the subscribe screen, once the page is live, any link other than the sign-in one simply closes the screen. A user who taps an ordinary web link, such as terms or help, loses the offer and never sees the page they asked for. A jump to an anchor on the same page is treated the same way.

Web links should open in the system browser while the subscribe screen stays open, and in-page anchors should just scroll. The sign-in link and all non-web links should keep completing the screen as today, and app-pane.html should stay as it is.

Once the page is live, the screen subscribes `OnButtonTapped` to `NavigationStarting`, and that handler has one answer to everything: it calls `mTaskCompletionSource.SetResult` with whatever `ChoiceFromUri(args.Uri)` gives. The comment there says as much, that the first navigation after the links are fixed completes the screen. This suits the page's own buttons, which are rewritten to `about:` links, because those are commands to the app and not places to go.

It does not suit a real web link. Such a link has a destination, and the present handler neither goes there nor lets the user stay. The comment above `kSignInLink` spells out the outcome: anything but sign-in only closes. From the user's side, tapping a terms link makes the offer vanish without showing the terms, which looks like a fault.

Take a live https page and a link on the same host with the path `/terms.html`. Today `args.Uri` goes straight into `ChoiceFromUri`, the task completes, by that comment with no particular choice, and the screen is gone. With the new lines `TargetFromUri` sees the `https` scheme and no fragment, so it returns `LinkTarget.kBrowser`. The handler sets `args.Cancel` to true, hands the address to the launcher and returns before reaching `SetResult`, so the subscribe page is still there when the user comes back.

The second example is `about:signin`. Its scheme is neither `http` nor `https`, so `TargetFromUri` returns `kClose`, the switch has no case for it, and control falls through to the same `SetResult` call as before. The program relies on that link giving `Choice.kSignIn`, and the caller distinguishes the sign-in, subscribed and none choices, so I leave `ChoiceFromUri` and the `Choice` values alone. A new choice meaning "open this link" would push the work onto the caller and still end the screen, which is the very thing to avoid.

Letting the webView follow the link itself is the other obvious route, and I reject it. The screen has no way back from a foreign page, and the links on that page would not have been rewritten by the fix-up that runs before the handler is attached. The system browser is the natural home for a general web page, and cancelling the navigation keeps the subscribe page exactly where it was.

Anchors need their own answer. A link to `#faq` on the current page arrives, if the webView raises the event for it at all, as the full page address plus a fragment. Sending that to the browser would open a second copy of the offer, which is silly. So when the link has a fragment and its scheme, host, port, path and query match the live page, the result is `kInPage` and the handler returns without cancelling, leaving the webView to scroll. I compare ordinally because paths can be case sensitive, and `Uri` already normalises the scheme and host.

That comparison needs the address of the page actually on display. `mUriPage` is the natural field for it, but it probably starts out as the address that was requested, and a redirect would make the two differ. I therefore set it from `webView.Source` at the moment the handler is attached. I prefer this to reading `Source` inside the navigation event, since I am not certain whether it still names the old page at that point.

The screen can now outlive a click, and this has a side effect on the subscription. If the page announces its checkout a second time, say after a reload, `OnButtonTapped` would be attached twice and a closing link would then try to complete the task twice. Detaching before attaching costs one line and keeps a single subscription, because removing a handler that is not attached does nothing.

Cancelling has to happen synchronously, while the event is being raised, so `OnButtonTapped` stays an ordinary method and the asynchronous part moves into `LaunchLink`. That helper runs the launch through `WrapCallAsync` on the completion source, so that a thrown error probably ends up in the screen's task and not in an unobserved place. The launcher's boolean result is not examined: if no browser accepts the address, the user simply remains on the subscribe page.

A quick double tap would otherwise open the same page twice. `mLaunchingLink` is true while a launch is under way and a second web link in that time is cancelled but not launched. The flag is reset in a `finally`, so a failed launch does not leave links dead. It is consulted only in `LaunchLink`, which means a sign-in tap during a launch still completes the screen at once.

Some inputs deliberately keep their present result. A null address, a relative one, or a scheme such as `mailto` all give `kClose` and go on to `SetResult`. The handler is attached only when the source does not contain `app-pane.html`, and I leave that condition as it is, so nothing changes on that page. One thing does widen: the event does not tell me whether a navigation came from a tap or from the page's own script, so a scripted move to another web address now also opens the browser and keeps the screen, where it used to close it.

`TargetFromUri` is static and internal for the same reason `ChoiceFromUri` is: a test can pin it without a webView. I would check that `about:signin` and a null address give `kClose`, that another path on the same host gives `kBrowser` with or without a fragment, that the page's own address with a fragment gives `kInPage`, and that the same address with a different query and a fragment gives `kBrowser`. Whether the webView raises the event for pure anchors still has to be checked by hand, though either way the user ends up scrolling within the page.

@@ -36,6 +36,14 @@
       kNone       = 1,     // continuation with no side effects
       kSignIn     = 2,     // the sign-in screen was requested
       kSubscribed = 3,     // when the subscribe button is clicked on the EULA screen
+    };
+
+    // What a navigation away from the live page leads to.
+    public enum LinkTarget
+    {
+      kClose      = 1,     // the screen completes with the choice of the link
+      kInPage     = 2,     // the webView scrolls to an anchor of the page it already shows
+      kBrowser    = 3,     // the link opens in the system browser and the screen stays
     };
 
     //==========================================================================
@@ -61,7 +69,8 @@
     // Fields
     private CancellationToken         mToken;
     private IProgress<Status>         mProgress;
-    private Uri                       mUriPage;
+    private Uri                       mUriPage;        // the requested page, then the live one
+    private bool                      mLaunchingLink;  // a link is on its way to the browser
     private Task<Choice>              mTask;
     private TaskCompletionSource<Choice> mTaskCompletionSource;
 
@@ -154,8 +163,13 @@
           // the task is not completed by link navigation here.
           if (!webView.Source.OriginalString.Contains("app-pane.html"))
           { // from now on, link clicks are handled by the button handler
-            // Any later navigation, including a rewritten link click, now completes the screen
-            // with the choice its link gives instead of leaving the page.
+            // Any later navigation, including a rewritten link click, now either completes the
+            // screen with the choice its link gives, scrolls within the page or opens the system
+            // browser. The live address is kept to recognize anchors of this page.
+            mUriPage = webView.Source;
+            // The screen can outlive a click, so a page that announces itself again must not get
+            // the handler twice.
+            webView.NavigationStarting -= OnButtonTapped;
             webView.NavigationStarting += OnButtonTapped;
             mProgress.Report(Status.kLive);
           }
@@ -233,8 +247,20 @@
     //--------------------------------------------------------------------------
     private void OnButtonTapped(WebView webView, WebViewNavigationStartingEventArgs args)
     {
-      // The first navigation after the links are fixed completes the screen, so any further
-      // navigation is not followed.
+      switch (TargetFromUri(mUriPage, args.Uri))
+      {
+        case LinkTarget.kInPage:
+          // The webView scrolls to the anchor by itself.
+          return;
+
+        case LinkTarget.kBrowser:
+          // The subscribe page stays in the webView, the link opens outside of it.
+          args.Cancel = true;
+          LaunchLink(args.Uri);
+          return;
+      }
+
+      // Any other navigation completes the screen, so nothing after it is followed.
       mTaskCompletionSource.SetResult(() =>
       {
         Choice choice = ChoiceFromUri(args.Uri);
@@ -244,8 +270,46 @@
     }
 
     //--------------------------------------------------------------------------
+    // Opens a web link in the system browser while the screen stays open.
+    private async void LaunchLink(Uri uri)
+    {
+      // A second click while the browser is still starting would only open another page.
+      if (mLaunchingLink)
+        return;
+
+      mLaunchingLink = true;
+      await mTaskCompletionSource.WrapCallAsync(async () =>
+      {
+        try
+        {
+          await Windows.System.Launcher.LaunchUriAsync(uri);
+        }
+        finally
+        {
+          mLaunchingLink = false;
+        }
+      });
+    }
+
+    //--------------------------------------------------------------------------
+    // Decides where a navigation leads, given the address of the live page and of the link.
+    internal static LinkTarget TargetFromUri(Uri pageUri, Uri uri)
+    {
+      // The page's own buttons are "about:" links; everything that is not a web link closes.
+      if (uri == null || !uri.IsAbsoluteUri || (uri.Scheme != "http" && uri.Scheme != "https"))
+        return LinkTarget.kClose;
+
+      // An anchor of the live page differs from its address in the fragment alone.
+      if (pageUri != null && uri.Fragment.Length > 0 &&
+          Uri.Compare(pageUri, uri, UriComponents.HttpRequestUrl, UriFormat.UriEscaped, StringComparison.Ordinal) == 0)
+        return LinkTarget.kInPage;
+
+      return LinkTarget.kBrowser;
+    }
+
+    //--------------------------------------------------------------------------
     // The page's "readermobile:signin" link, rewritten to "about:signin", asks for the sign-in
-    // screen; any other link only closes.
+    // screen; any other link that completes the screen only closes it.
     private const string kSignInLink = "about:signin";
 
     internal static Choice ChoiceFromUri(Uri uri)
